The code that builds the root for a spanning pass in the page renderer is harder to follow than it should be. The rule for whether a spanning group is shown is written out twice, with a condition that can never matter. Working variables are shared across loops that have nothing to do with each other. The juggling of the page borders group is buried deep inside the same method.

Please simplify this so the visibility rule is stated once and each step reads on its own. Rendering, pass order and exceptions must stay exactly as they are.

ProcessSpanningRenderers does several jobs in one body. It sets up a group laid out along an axis, decides which spanning groups are shown, positions them, and finally, when the page has borders, rearranges the borders group so that it surrounds the spanning content. Each job is reasonable on its own, but they share locals and nesting, so a reader has to keep all of them in mind to check any one.

The clearest duplication is the visibility rule. The loop over the secondary spanning list and the loop over the main spanning list both cast the main renderer to IRendererResults, assign Visible from the same long expression, and then test Visible. Only the first copy carries the comment that explains the rule. If the rule ever changes, it is easy to update one loop and miss the other, and then two kinds of spanning group would disagree about when they appear.

The expression is also longer than its meaning. It reads as "the results are null, or the results are not null and RenderResult is not null". The right side of the or is reached only when the results are not null, so the repeated null test is always true there. Dropping it leaves "no results interface, or a result was produced", which is exactly what the existing comment says.

Two concrete cases show that nothing moves. Take a main renderer that implements IRendererResults and whose RenderResult is null. Today the first operand is false, the inner null test is true, the last test is false, and Visible becomes false. The shorter form gives false or false, so Visible is still false and the group is skipped. Now take a main renderer that does not implement the interface: the cast yields null, the first operand is true, and Visible becomes true in both forms without RenderResult being touched.

I want one private static method, UpdateVisibility, that takes the group and its main renderer, assigns Visible and returns it. Passing the main renderer in, instead of fetching MainElementRenderer again inside, keeps that property read to once per iteration, because both loops already hold it in normalRenderer and need it afterwards for the bounds.

The return value deserves some care. The present code assigns Visible and then reads the property back in the if. I could return the computed boolean, but that would assume the getter always hands back what was just set. That is probably so, yet nothing here proves it, and reading the property back costs nothing. So the method returns groupRenderer.Visible, and the branch depends on the same read as before.

With the rule moved out, previousRenderResults has no reason to exist in the big method. The group variable is similar: it is declared ahead of all the loops although each loop assigns it afresh and never uses a value from the other. I will declare it where it is assigned. I keep its type as GenericGroupRenderer and do not use groupRenderer directly, so that GroupArea is still looked up through the same static type as today.

The axis and layouter locals at the top follow the same habit of declaring first and assigning later. The axis is still needed further down for the spanning page break, so it stays as a local initialised in place. The layouter is used once, to set the group area's Layouter, and can go straight there. InvertAxis still runs before FromAxis, and Spacing is still set after the layouter.

I considered merging the two loops altogether, since they look alike at first sight, but I am leaving them apart. The secondary loop copies a band across the axis, meaning both position and size, while the main loop takes the bounds into a local and then works on position. A merged loop would need flags to tell the two cases apart, and that would trade visible duplication for hidden branching. Only the part that is truly identical should be shared.

The second extraction is the borders step. Inside the check that PageBordersRendererInternal is not null, the code either swaps the setup list for the shared empty collection, resets the tree and puts the setup list back, or clears the active list; then it adds the spanning group. That is one coherent operation with its own comments, and it becomes PlaceInPageBorders. The caller keeps the null check and the explanation that the full tree is what gets returned, which is the part that matters to it.

Both states of HasMoreContentInternal have to come out the same. When it is true, the active list is cleared and the spanning group is added, so the list holds just that group. When it is false, SetupRendererList becomes the empty collection, Engine.ResetRender runs on RendererInternal, the saved list returns, and then the group is added. I put the positive case first in the new method so the condition loses its negation, but each branch does the same work in the same order.

It is tempting to clear the active list in both cases, which would let the clear move out of the branch. I will not do that, because it relies on what the reset leaves in that list, and that would have to be checked elsewhere. Likewise I am not wrapping the swap in a try and finally: if the reset throws today, the setup list stays swapped, and changing that is a behaviour question and not a simplification.

Both new methods are private. The grid reporting code has its own PageRenderer whose constructor takes a paper Page, and it probably derives from this class, so I do not want to widen what a subclass sees. The signature of ProcessSpanningRenderers stays as it is for the same reason, and construction through CreatePageRenderer is unaffected. One comment does become wrong: the summary on EmptyRendererCollection says the collection is used only for the swap in ProcessSpanningRenderers, so it has to name the method that now does the swap.

For tests, I would pin the visibility rule for three main renderers: one without IRendererResults, one with a null RenderResult and one with a real result, expecting true, false and true in both the secondary and the main list. For borders, I would check a page with content remaining and one without. In each case the spanning group should be added to the active list last, and SetupRendererList should be the same object after the call as before it.

@@ -222,19 +222,12 @@
 		{
 			GenericGroupRenderer firstLayoutableList = new GenericGroupRenderer();
 
-			Axis axis;
-			Layouter layouter;
-
 			//Layout in the direction of the spanning axis.
 			//Example: if spanning horizonatally we want the spannable renderers to be layed out horizonatally.
-			axis = Engine.InvertAxis( spanningDirection );
-			layouter = Layouters.FromAxis( axis );
-
-			firstLayoutableList.GroupArea.Layouter = layouter;
+			Axis axis = Engine.InvertAxis( spanningDirection );
+
+			firstLayoutableList.GroupArea.Layouter = Layouters.FromAxis( axis );
 			firstLayoutableList.GroupArea.Spacing = 0f;
-
-			GenericGroupRenderer group;
-			IRendererResults previousRenderResults;
 
 			// Spanning roots are added as they are, ahead of everything else.
 			foreach( ILayoutableRenderer renderer in environment.SpanningRootList )
@@ -245,14 +238,10 @@
 			foreach( SpanGroupRenderer groupRenderer in environment.SecondarySpanningList.EffectiveSpanningListEnumerable )
 			{
 				ILayoutableRenderer normalRenderer = groupRenderer.MainElementRenderer;
-				previousRenderResults = normalRenderer as IRendererResults;
-				// A group is shown only when its main renderer has no render results interface or
-				// actually produced a result.
-				groupRenderer.Visible = ( ( previousRenderResults == null ) || ( ( previousRenderResults != null ) && ( previousRenderResults.RenderResult != null ) ) );
-
-				if( groupRenderer.Visible )
-				{
-					group = groupRenderer;
+
+				if( PageRenderer.UpdateVisibility( groupRenderer, normalRenderer ) )
+				{
+					GenericGroupRenderer group = groupRenderer;
 
 					// Secondary groups copy the main renderer's band across the spanning axis,
 					// both position and size, so they line up with it.
@@ -276,12 +265,10 @@
 			foreach( SpanGroupRenderer groupRenderer in spanningList.EffectiveSpanningListEnumerable )
 			{
 				ILayoutableRenderer normalRenderer = groupRenderer.MainElementRenderer;
-				previousRenderResults = normalRenderer as IRendererResults;
-				groupRenderer.Visible = ( ( previousRenderResults == null ) || ( ( previousRenderResults != null ) && ( previousRenderResults.RenderResult != null ) ) );
-
-				if( groupRenderer.Visible )
-				{
-					group = groupRenderer;
+
+				if( PageRenderer.UpdateVisibility( groupRenderer, normalRenderer ) )
+				{
+					GenericGroupRenderer group = groupRenderer;
 					RectangleD spanningBounds = normalRenderer.Results.Bounds;
 
 					if( spanningDirection == Axis.Horizontal )
@@ -319,26 +306,7 @@
 
 				if( this.PageBordersRendererInternal != null )
 				{
-					// With no content left, the full tree is reset while the borders group's setup
-					// list is swapped for the shared empty collection. The setup list is put back
-					// as soon as the reset returns.
-					if( !this.HasMoreContentInternal )
-					{
-						RendererCollection tempSetupRenderList = this.PageBordersRendererInternal.SetupRendererList;
-						this.PageBordersRendererInternal.SetupRendererList = PageRenderer.EmptyRendererCollection;
-
-						Engine.ResetRender( environment, this.RendererInternal );
-
-						this.PageBordersRendererInternal.SetupRendererList = tempSetupRenderList;
-					}
-					else
-					{
-						// The root renderer was already appended to the group after the break, so
-						// it is removed here to avoid adding it twice.
-						this.PageBordersRendererInternal.ActiveRendererList.Clear();
-					}
-
-					this.PageBordersRendererInternal.ActiveRendererList.Add( firstLayoutableList );
+					this.PlaceInPageBorders( environment, firstLayoutableList );
 
 					// With borders, the full tree is returned, and the borders now surround the
 					// spanning group.
@@ -349,6 +317,46 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shows a spanning group only when its main renderer has no render results interface or
+		/// actually produced a result. Returns whether the group is shown.
+		/// </summary>
+		private static bool UpdateVisibility( SpanGroupRenderer groupRenderer, ILayoutableRenderer mainRenderer )
+		{
+			IRendererResults renderResults = mainRenderer as IRendererResults;
+			groupRenderer.Visible = ( ( renderResults == null ) || ( renderResults.RenderResult != null ) );
+
+			return groupRenderer.Visible;
+		}
+
+		/// <summary>
+		/// Puts the spanning group inside the page borders group for a spanning pass. Must only be
+		/// called when the page has borders.
+		/// </summary>
+		private void PlaceInPageBorders( Environment environment, GenericGroupRenderer spanningGroup )
+		{
+			if( this.HasMoreContentInternal )
+			{
+				// The root renderer was already appended to the spanning group after the break, so
+				// it is removed here to avoid adding it twice.
+				this.PageBordersRendererInternal.ActiveRendererList.Clear();
+			}
+			else
+			{
+				// With no content left, the full tree is reset while the borders group's setup
+				// list is swapped for the shared empty collection. The setup list is put back
+				// as soon as the reset returns.
+				RendererCollection tempSetupRenderList = this.PageBordersRendererInternal.SetupRendererList;
+				this.PageBordersRendererInternal.SetupRendererList = PageRenderer.EmptyRendererCollection;
+
+				Engine.ResetRender( environment, this.RendererInternal );
+
+				this.PageBordersRendererInternal.SetupRendererList = tempSetupRenderList;
+			}
+
+			this.PageBordersRendererInternal.ActiveRendererList.Add( spanningGroup );
 		}
 
 		#endregion ref Methods
@@ -393,7 +401,7 @@
 
 		/// <summary>
 		/// A shared, always-empty collection used only for the temporary swap in
-		/// ProcessSpanningRenderers.
+		/// PlaceInPageBorders.
 		/// </summary>
 		protected static RendererCollection EmptyRendererCollection = new RendererCollection();
 		#endregion ref Members
